The Terrain BroadcastMessage block only reaches the Terrain it is given and the objects below it. When a landscape is split into several tiles under one parent, a graph needs one block per tile to tell them all something. Let a graph choose to broadcast across the whole hierarchy the Terrain belongs to, document that choice in the block description, and leave existing graphs behaving as they do.

The block calls BroadcastMessage directly on the Terrain read from TerrainIn, and Unity delivers such a call to the component's own game object and to its descendants. For a single terrain that is enough. For a tiled landscape the tiles are usually siblings under a common parent, so a message sent to one tile never gets to the next. The only ways round it today are repeating the block for each tile or using a different block on the parent, which means the graph has to hold a reference to that parent as well.

The obvious shape for an option would be another bool input next to optionsIn. I prefer not to do that. Graphs that are already saved know nothing of such an input, and I would have to guess what its Variable holds for them; a bare unboxing of a null value would break them. A second entry point avoids the question: a graph that fires In keeps its present meaning, and nothing fires the new entry until somebody wires it. I expect the editor to list every method marked EntryTrigger under its method name, as it probably does for In, but that still has to be checked there.

Both entries need the same cast, the same null test and the same copying to the outputs, so the body moves to a private Broadcast method that takes a flag. In passes false and InFromRoot passes true. The flag only decides where the call starts: the Terrain itself or transform.root. Two comments say that the cast and the "Error" trigger live in In, and that stops being true, so they have to name Broadcast instead. I also considered looping over all active terrains, but that would hit unrelated landscapes in the scene, and it would deliver twice to a terrain nested below another. One call from the root visits each object once.

Take a parent World with TileA and TileB, TileA as input, methodName "OnWeather" and DontRequireReceiver. Under the present lines only TileA and its children get OnWeather, and firing In still gives exactly that. Firing InFromRoot starts at World, so World, TileA and TileB all get it. If TileA has no parent, transform.root is its own transform and both entries reach the same objects.

The wider reach has a consequence: anything else under the root that has a method of that name responds too, terrain or not, which is why the description should spell out the starting point. With RequireReceiver, a receiver anywhere under the root is enough for the root variant. The casts of the name and options remain in the call, so a bad value still throws before the outputs are written. A test should pin down that In leaves a sibling tile untouched, that InFromRoot reaches it exactly once, and that a parentless Terrain behaves alike through both.

@@ -20,6 +20,11 @@
 	[VisualLogicBlockDescription(
 @"Terrain.BroadcastMessage()
 
+Entry triggers:
+ - In: broadcasts from the Terrain down through its children
+ - InFromRoot: broadcasts from the topmost parent of the Terrain, which also reaches
+   the other objects in that hierarchy, such as sibling terrain tiles
+
 Input parameters:
  - Terrain Instance (Terrain)
  - methodName (String)
@@ -35,7 +40,7 @@
 	public class TerrainBroadcastMessageDo : LogicBlock
 	{		
 		/// <summary>
-		/// Read with an as cast in In, so any value that is not a Terrain takes the same Error path
+		/// Read with an as cast in Broadcast, so any value that is not a Terrain takes the same Error path
 		/// as null.
 		/// </summary>
 		public Variable TerrainIn;
@@ -73,7 +78,7 @@
 		#endregion
 		
 		/// <summary>
-		/// The "Error" name registered here must match the string passed to ActivateTrigger in In.
+		/// The "Error" name registered here must match the string passed to ActivateTrigger in Broadcast.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
@@ -84,6 +89,21 @@
 		[EntryTrigger]
 		public void In()
 		{
+			Broadcast( false );
+		}
+		
+		/// <summary>
+		/// Same as In, but the message starts at the topmost parent of the Terrain, so sibling
+		/// tiles receive it too. For a Terrain without a parent this equals In.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromRoot()
+		{
+			Broadcast( true );
+		}
+		
+		private void Broadcast( bool fromRoot )
+		{
 			Terrain targetTerrain = TerrainIn.Value as Terrain;
 			
 			if ( targetTerrain == null )
@@ -93,10 +113,16 @@
 			} 
 			else
 			{
+				Component origin = targetTerrain;
+				if ( fromRoot )
+				{
+					origin = targetTerrain.transform.root;
+				}
+				
 				// A non-string name or a non-SendMessageOptions options value throws
 				// InvalidCastException, and a null options value throws NullReferenceException
 				// while unboxing; either happens before any output is written.
-				targetTerrain.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+				origin.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 				methodNameOut.Value = methodNameIn.Value;
 				parameterOut.Value = parameterIn.Value;
 				optionsOut.Value = optionsIn.Value;
